The scene builders repeat the same steps every time they put an animal into a scene. They create the object, give it its animation clips and an AudioSource, then add its behaviour script and set that script's fields by reflection. The crocodiles, the placed hunts, and the predators and prey of the case objects each spell this out separately, in slightly different orders. That makes each builder harder to read and easy to get subtly wrong when a new animal is added. I want this setup expressed once and shared, with every scene keeping exactly the objects, tags, clips, components and field values it has today.

Several builders assemble an animal with the same three steps: Obj with a name, tag, position and parent, then Clips with a list of clip names, then an AudioSource. CaseObjects does it twice, once for the predator and once for its prey. PlacedAnimals does it for each hunted animal. Crocodile does it for the drinking prey of each level, and CrocodileAt does it for every crocodile. The order of the steps drifts from place to place. The predator gets its AudioSource, then its BoxCollider, then its clips. PlacedAnimals adds the clips, then a Rigidbody, then the AudioSource. The crocodile prey and the crocodile add the clips first. Nothing depends on these differences; they just make each block look different when it is not.

The second repeated pattern is reflection on the prey scripts. Both places look up the script's Type and call GetField(name).SetValue(component, value). In CaseObjects the type comes from Prey[p[1]].script, and that dictionary lookup is spelled out four times in a few lines. In Crocodile it comes from p.script, three times. The Type is always exactly the type of the component that AddComponent just returned, so the component can supply it itself.

My plan is two small helpers next to Clips, in the same terse style as Obj, Clips, Box and Body. The first is Animal(name, tag, position, parent, params clips). It calls Obj, then Clips, then adds the AudioSource, and returns the object. The second is SetField(component, field, value), which does component.GetType().GetField(field).SetValue(component, value). The five call sites then read as what they mean: make this animal, add its script, set these fields. In CaseObjects I also take the Prey entry into a local once, instead of indexing the dictionary four times.

I considered folding more into Animal, such as the Rigidbody or the Body collider. Those vary too much: PlacedAnimals puts two BoxColliders on the root, CrocodileAt puts a kinematic Rigidbody and a child body on the crocodile, and the case-object predators use one box on the root. A helper with switches for each would be harder to read than the calls it replaces. Only the object, clips and AudioSource are truly shared.

Some sites stay as they are on purpose. StagPrefab adds StagScript before its Animation and AudioSource. I do not want to reorder a behaviour script relative to the components it probably looks up when it wakes, so it keeps its own sequence. HuntingSelection and Bear give their animals clips but no AudioSource. Routing them through Animal would add a component they do not have today, so they keep calling Clips directly.

The one behavioural nuance is component order within each object. With Animal, the Animation always comes before the AudioSource, and both come before any BoxCollider or Rigidbody the caller adds next. In every affected site the behaviour script (RhinoBehaviorManager, LionBehaviorManager, the Prey managers, the crocodile-level prey scripts, the hunt script in PlacedAnimals, CrocodileBehaviorManager) is still added after all of these. So whatever a script's Awake or Start finds with GetComponent is present, exactly as before. Each object ends up with the same set of components, tags and positions.

Take level "2", whose lion case is "LION:Stag". Today CaseObjects makes "LION" tagged Lion at (-10, 0, 60) with LionClips, an AudioSource and the box. It makes "STAG" tagged Stag at (-20, 0, 90) with the Stag clips, an AudioSource and StagBehaviorManager, whose Hunter is set to LION and whose movableObject is set to STAGRunaway's transform. Afterwards the same two objects appear with the same components. The only difference is that the Animation is attached first, and the two fields are set through SetField on the StagBehaviorManager component.

For the crocodile scene's level 3, "2 Stag", the Stag prey today sits at (-56, 0, 18) under Level3. Its script gets runSpeed 10f, initialPos set to StagRest and finalPos set to StagDrink at (-30, 0, 18). After the change SetField writes the same three values. The boxed 10f still lands in a float field, because SetValue receives the same object either way.

Edge cases are the failures reflection already has. A misspelt field name makes GetField return null and the SetValue call throw a NullReferenceException, both today and afterwards, so nothing is masked. Passing null as the parent in PlacedAnimals matches what Obj's default already does. The params array for the clips keeps the first name as the default clip, as Clips documents.

A test worth having builds the "Crocodile" scene and a land level, and checks three things. Each prey and predator carries an Animation with the listed clips and an AudioSource. Hunter and movableObject on the case-object prey point at the right predator and runaway object. The crocodile-level prey has runSpeed 10 with initialPos and finalPos at the rest and drink points from CrocodilePrey.

@@ -50,6 +50,21 @@
             animation.AddClip(new AnimationClip(), name);
         }
         return animation;
+    }
+
+    // An animal: an object holding the given clips and the AudioSource its scripts play through.
+    static GameObject Animal(string name, string tag, Vector3 position, Transform parent, params string[] clips)
+    {
+        GameObject animal = Obj(name, tag, position, parent);
+        Clips(animal, clips);
+        animal.AddComponent<AudioSource>();
+        return animal;
+    }
+
+    // Sets a public field of a script added by Type rather than by its compile-time class.
+    static void SetField(Component script, string field, object value)
+    {
+        script.GetType().GetField(field).SetValue(script, value);
     }
 
     static void MainMenu()
@@ -240,10 +255,8 @@
             // Zebra, cow and goat flee the first "Lion" and watch their Hunter's
             // LionHealthController, so a rhino chasing them carries both.
             bool asLion = !rhino || (p.Length > 1 && p[1] != "Stag");
-            GameObject predator = Obj(p[0], asLion ? "Lion" : "Rhino", new Vector3(-10 + 20 * i, 0, 60 + 10 * i), group.transform);
-            predator.AddComponent<AudioSource>();
+            GameObject predator = Animal(p[0], asLion ? "Lion" : "Rhino", new Vector3(-10 + 20 * i, 0, 60 + 10 * i), group.transform, rhino ? RhinoClips : LionClips);
             Box<BoxCollider>(predator, new Vector3(0, 1.2f, 0), new Vector3(2, 2.4f, 3));
-            Clips(predator, rhino ? RhinoClips : LionClips);
             if (rhino)
             {
                 predator.AddComponent<RhinoBehaviorManager>().rhino = predator.transform;
@@ -260,15 +273,14 @@
             if (p.Length > 1)
             {
                 Vector3 at = new Vector3(-20 + 30 * i, 0, 90);
-                GameObject prey = Obj(p.Length > 2 ? p[2] : p[1].ToUpper(), p[1], at, group.transform);
-                prey.AddComponent<AudioSource>();
-                Clips(prey, Prey[p[1]].clips);
-                Component manager = prey.AddComponent(Prey[p[1]].script);
+                var kind = Prey[p[1]];
+                GameObject prey = Animal(p.Length > 2 ? p[2] : p[1].ToUpper(), p[1], at, group.transform, kind.clips);
+                Component manager = prey.AddComponent(kind.script);
                 GameObject pivot = Obj(prey.name + "Pivot", "Untagged", at + new Vector3(0, 0, 20), group.transform);
                 MovableObject mover = Obj(prey.name + "Runaway", "Untagged", at + new Vector3(20, 0, 20), group.transform).AddComponent<MovableObject>();
                 mover.pivot = pivot.transform;
-                Prey[p[1]].script.GetField("Hunter").SetValue(manager, predator);
-                Prey[p[1]].script.GetField("movableObject").SetValue(manager, mover.transform);
+                SetField(manager, "Hunter", predator);
+                SetField(manager, "movableObject", mover.transform);
             }
         }
         group.SetActive(false);
@@ -337,10 +349,8 @@
             {
                 float angle = (i % 2 == 0 ? 1 : -1) * (8 + 12 * (i / 2)) * Mathf.Deg2Rad;
                 float distance = i == 0 ? hunt.near : 55 + 3 * i;
-                GameObject animal = Obj(hunt.tag + (i + 1), hunt.tag, new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance);
-                Clips(animal, hunt.clips);
+                GameObject animal = Animal(hunt.tag + (i + 1), hunt.tag, new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance, null, hunt.clips);
                 animal.AddComponent<Rigidbody>();
-                animal.AddComponent<AudioSource>();
                 Box<BoxCollider>(animal, new Vector3(0f, 1.2f, 0f), new Vector3(2.5f, 2.4f, 4f));
                 Box<BoxCollider>(animal, new Vector3(0f, 1.8f, 2.4f), new Vector3(1.2f, 1.2f, 1.2f));
                 animal.AddComponent(hunt.script);
@@ -404,14 +414,12 @@
             {
                 if (Array.IndexOf(what, p.tag) > 0)
                 {
-                    GameObject prey = Obj(p.tag, "Untagged", p.rest, levels[level].transform);
-                    Clips(prey, p.clips.Split(' '));
-                    prey.AddComponent<AudioSource>();
+                    GameObject prey = Animal(p.tag, "Untagged", p.rest, levels[level].transform, p.clips.Split(' '));
                     Component script = prey.AddComponent(p.script);
                     // Quick enough to flee and come back a few times in a first round (36 s).
-                    p.script.GetField("runSpeed").SetValue(script, 10f);
-                    p.script.GetField("initialPos").SetValue(script, Obj(p.tag + "Rest", "Untagged", p.rest, levels[level].transform).transform);
-                    p.script.GetField("finalPos").SetValue(script, Obj(p.tag + "Drink", "Untagged", p.drink, levels[level].transform).transform);
+                    SetField(script, "runSpeed", 10f);
+                    SetField(script, "initialPos", Obj(p.tag + "Rest", "Untagged", p.rest, levels[level].transform).transform);
+                    SetField(script, "finalPos", Obj(p.tag + "Drink", "Untagged", p.drink, levels[level].transform).transform);
                     Body(prey, p.tag, p.size, 0f);
                 }
             }
@@ -424,9 +432,8 @@
     // A crocodile: its scripts and clips on the root, a body collider tagged Crocodile on a child (CloseCheck reads its parent).
     static GameObject CrocodileAt(string name, Transform parent, Transform[] wayPoints, GameObject spawn)
     {
-        GameObject croc = Obj(name, "Crocodile", new Vector3(0, 0, 120), parent);
-        Clips(croc, "swim", "biteHigh", "biteLow", "death", "getHit", "idleRest", "idleStand", "run", "runBite", "walk", "walkBite");
-        croc.AddComponent<AudioSource>();
+        GameObject croc = Animal(name, "Crocodile", new Vector3(0, 0, 120), parent,
+            "swim", "biteHigh", "biteLow", "death", "getHit", "idleRest", "idleStand", "run", "runBite", "walk", "walkBite");
         Rigidbody body = croc.AddComponent<Rigidbody>();
         body.isKinematic = true;
         body.useGravity = false;
